When the naming service names a tab item, it picks a number no tab page is using, then gives the item a tabItem name with that number without checking whether that name is already in use. With no matching page in the model, a second tab item can receive the same name as the first. A tab item should get the lowest number that is free both for tab pages and for its own tabItem name across all elements. A name the item already holds must not count against it. All other naming and duplicate checks should give the results they give today.

The tab item branch of AssignUniqueName searches for one name and hands out another. The loop builds a candidate from the tab page base name and an index, and compares it with the names of all TabPage items in the model. Once no page matches, it throws that candidate away, keeps only the index, and writes tabItem plus the index to the item. The name that ends up in the document is never compared with anything.

That works only while tab pages and tab items stay in step. If a tab item exists without a page whose name carries the same index, the index looks free and the same tabItem name goes out again. A user can get there by renaming a page, by deleting it while the tab stays, or by typing a tabItem name on some other element.

Take a model with no tab pages and one tab item called tabItem1, and suppose the base name comes back as TabPage. Under the present lines the first candidate is TabPage1, no page matches, the index stays at 1, and the new item is named tabItem1 as well. Under the new lines index 1 passes the page check but fails the element check, so the loop moves to 2 and the item becomes tabItem2.

The service then contradicts itself. IsUniqueName counts FrameworkElement items carrying a name and calls the name unique only below two matches. With both tabs in the model, tabItem1 is counted twice and reported as not unique, although AssignUniqueName has just handed it out. Duplicate element names in one XAML name scope are an error, so this is more than a cosmetic matter.

The index therefore has to satisfy two conditions at once: the page name with that index matches no TabPage, and the tabItem name with that index matches no other element. I keep the first condition exactly as it is, with the same base name, type and case-sensitive comparison, and add the second beside it. Dropping the page condition would be simpler, but it would change the numbers given to documents that work today, where pages 1 and 2 lead to tabItem3.

A second example shows the two conditions together. With TabPage1 and TabPage2 in the model and another element called tabItem3, the present lines reject 1 and 2 and settle on tabItem3, a clash. The new lines reject 1 and 2 because of the pages, reject 3 because of the element, and return tabItem4. Without that element, both versions return tabItem3.

I could hand tab items to NameService, as the other branch does for everything else. I decide against it because the branch deliberately produces a tabItem name whose number follows the pages, and I have no ground for assuming NameService would give the same form or the same number. Keeping the scheme and closing its gap is the smaller change in behaviour.

For the second condition I scan FrameworkElement rather than only TabItem. The clash is about the name, not the type, so a button called tabItem2 blocks that name just as a tab does. It is also the scope IsUniqueName and GetUniqueName already use, so the three methods agree on which elements can hold a name. Named objects that are not framework elements remain outside all three checks, and I leave that limit alone.

The item being named needs care. It may already be in the model, and it may already be called tabItem1. If the scan counted it, asking for a name again would push it to tabItem2 for no reason. So the scan leaves out the item itself, compared by reference. If the model service ever returned a different wrapper for the same element this would not hold; I expect it returns the same ModelItem, but that is worth confirming in the designer.

Adding the check in place would mean one more copy of a scan that already appears three times in slightly different shapes. Instead I put the scan in one private counting method that takes the type to search, the name, an item to leave out and a maximum. A small question on top of it asks whether at least one match exists. IsUniqueName asks for up to two matches, and the other two methods only need the first.

IsUniqueName keeps its meaning. It still stops at the second match and returns true for zero or one, so an item's own current name passes. It leaves no item out, because it receives only a string. GetUniqueName also passes null there, since the element it names is not known to it. Its lowercased base, its index increments and the step that uses addIndex all stay, and bDuplicated still carries the result of the scan into that step.

One existing quirk makes the new check more useful. GetUniqueName lowercases its base name while the tab item branch does not. If the base contains capitals, a page named through GetUniqueName does not hold an index in the tab item search, because the comparison is case-sensitive. I leave that as it is, since ignoring case would alter numbering in ordinary documents. With the tabItem name itself checked, a missed page no longer leads to a duplicate.

The cost is modest. The page check comes first and the element scan runs only when it passes, so indexes rejected by a page cost no more than today. The loop still ends, because a finite model can block only a finite number of indexes. The connector is attached to ControlDefaults through its FeatureConnector attribute, so the class name and constructor stay as they are, and so do the public signatures.

Tests should pin down the tab item cases first: an empty model gives tabItem1, an existing tabItem1 without pages gives tabItem2, pages 1 and 2 give tabItem3, and the same pages plus a foreign tabItem3 give tabItem4. Another should rename an item already called tabItem1 and expect tabItem1 back. In each case the returned string and the item's Name should be equal. For IsUniqueName, zero and one match should be true and two or three false.

@@ -1,8 +1,9 @@
 /*
  * Naming service for the designer, created as ControlDefaults' feature connector and published
  * into the editing context so other code can ask it for names. It wraps the designer's NameService
- * and scans ModelService for clashes. Tab items get an indexed tabItem name, other items use
- * NameService, and callers can build indexed names or check for duplicates.
+ * and scans ModelService for clashes. Tab items get an indexed tabItem name that no other element
+ * in the model carries, other items use NameService, and callers can build indexed names or check
+ * for duplicates.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 {
 	internal class NamingFeatureConnector : FeatureConnector<ControlDefaults>, INamingService
 	{
+		// Base of the names given to tab items, always followed by an index.
+		private const string TabItemBaseName = "tabItem";
+
 		public NamingFeatureConnector(FeatureManager manager)
 			: base(manager)
 		{
@@ -35,6 +39,9 @@
 			Context.Services.Publish<INamingService>(this);// Publish this instance as the implementation of INamingService
 		}
 
+		// Names the item and returns the name it was given. For a tab item the index has to be free
+		// twice: no TabPage may use it in its own name, and no other element may already carry the
+		// tabItem name built from it.
 		public string AssignUniqueName(ModelItem item)
 		{
 			string strName = string.Empty;
@@ -52,22 +59,16 @@
 				while (bDuplicated)
 				{
 					// The index starts at 1 and rises until the base-plus-index name matches no
-					// TabPage in the model. Only that index is kept, so if TabPage names with 1
-					// and 2 exist, the item becomes tabItem3.
-					strName = String.Format(CultureInfo.InvariantCulture, "{0}{1}", TabBaseName, ++nIndex);
-					bDuplicated = false;
-					foreach (ModelItem temp in ms.Find(null, typeof(TabPage)))
-					{
-						if (bDuplicated = (strName == temp.Name))
-						{
-							break;
-						}
-					}
+					// TabPage and the tabItem name matches no other element. So if TabPage names
+					// with 1 and 2 exist, the item becomes tabItem3, or tabItem4 when another
+					// element is already called tabItem3. The item itself is left out, so a name
+					// it already has does not count against it.
+					strName = BuildIndexedName(TabItemBaseName, ++nIndex);
+					bDuplicated = IsNameTaken(ms, typeof(TabPage), BuildIndexedName(TabBaseName, nIndex), null)
+						|| IsNameTaken(ms, typeof(FrameworkElement), strName, item);
 				}
 
-				string newName = String.Format(CultureInfo.InvariantCulture, "tabItem{0}", nIndex);
-				item.Name = newName; // to update header name too
-				strName = newName;
+				item.Name = strName; // to update header name too
 			}
 			else
 			{
@@ -75,6 +76,12 @@
 			}
 
 			return strName;
+		}
+
+		// Puts the index directly behind the base name, independent of the current culture.
+		private static string BuildIndexedName(string baseName, int nIndex)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}", baseName, nIndex);
 		}
 
 		public bool HasBaseName(Type itemType, string itemName) // Indicate if the name parameter is based on the item name
@@ -92,24 +99,42 @@
 		{
 			// Stopping at two is enough, because the result only distinguishes between fewer than
 			// two matches and two or more.
-			int nShared = 0;//to control not so many visit on over-shared objects, 2 is the maximum
+			const int nMaximum = 2;//to control not so many visit on over-shared objects, 2 is the maximum
 
 			ModelService ms = Context.Services.GetRequiredService<ModelService>();
-			foreach (ModelItem temp in ms.Find(null, typeof(FrameworkElement)))
+			int nShared = CountSharedNames(ms, typeof(FrameworkElement), itemName, null, nMaximum);
+
+			// One match still counts as unique, which lets an item's own current name pass the
+			// check.
+			return (nShared < nMaximum);
+		}
+
+		// Counts the items of the scope type that carry itemName, compared case-sensitively. The
+		// item passed as except is left out, null leaves out nothing, and the scan ends as soon as
+		// maximum matches are found.
+		private static int CountSharedNames(ModelService ms, Type scopeType, string itemName, ModelItem except, int maximum)
+		{
+			int nShared = 0;
+			foreach (ModelItem temp in ms.Find(null, scopeType))
 			{
-				if (itemName == temp.Name)
+				if (!Object.ReferenceEquals(temp, except) && itemName == temp.Name)
 				{
 					++nShared;
-					if (2 == nShared)
+					if (maximum == nShared)
 					{
 						break;
 					}
 				}
 			}
 
-			// One match still counts as unique, which lets an item's own current name pass the
-			// check.
-			return (nShared < 2);
+			return nShared;
+		}
+
+		// A single match is enough here, unlike in IsUniqueName, because the name is still to be
+		// given out.
+		private static bool IsNameTaken(ModelService ms, Type scopeType, string itemName, ModelItem except)
+		{
+			return (0 < CountSharedNames(ms, scopeType, itemName, except, 1));
 		}
 
 		public string GetUniqueName(string strItemType, bool nonVisual, int addIndex)
@@ -133,15 +158,8 @@
 				{
 					// Only this path lowercases the base name; the tab item path keeps its
 					// original case.
-					strName = String.Format(CultureInfo.InvariantCulture, "{0}{1}", ItemBaseName.ToLower(), ++nIndex);
-					bDuplicated = false;
-					foreach (ModelItem temp in ms.Find(null, typeof(FrameworkElement)))
-					{
-						if (bDuplicated = (strName == temp.Name))
-						{
-							break;
-						}
-					}
+					strName = BuildIndexedName(ItemBaseName.ToLower(), ++nIndex);
+					bDuplicated = IsNameTaken(ms, typeof(FrameworkElement), strName, null);
 
 					// This runs once, at the first free index. For example, with a taken index 1
 					// and addIndex 3, index 2 is free, nIndex becomes 4, and the next pass tries
